PobierzTowaryZeStanamiKodow does too much work when it folds the joined rows into products. Every repeated row of a product builds new feature, link and stock objects, and nearly all of them are thrown away because the product already holds them. Each one that is kept causes a whole array to be copied. The cost grows with warehouses, components, features and delivery codes multiplied together. We want each distinct feature and each warehouse and delivery-code pair built once per product, with the returned products, their contents, their order and the error results unchanged.

The loop over dt.Rows treats the first row of a product differently from all the others. The first row builds the ITowarERP, its feature link and its stock entry, and stores the last two as one-element arrays. Every later row takes the else branch, fetches the product from gm and tries to append a feature and a stock entry. Both branches contain their own version of the same steps: read the key column, build the objects, set Towar, store.

The waste is in the else branch. When cht_IdCecha is non-zero, it builds a CechaTowaruNX and a Cecha_TowarNX before it asks whether the product already holds that link. The stock part does the same: StanMagazynowyKoduDostawyNX.EncjaZRow runs first, and only then are the warehouse and the delivery code compared with what is stored. The comments there say that a feature link repeats once per warehouse, component and delivery-code combination, so on most rows the answer is that it is already held.

The second cost comes with the entries that are kept. Cechy and StanyMagazynoweKodowDostaw are arrays, so each addition copies the array into a list, appends one element and copies it back. A product with many delivery codes therefore pays for an ever longer copy at each new code, on top of the full Count scan that every repeated row performs.

Take a product with three features and four delivery codes in one warehouse, in a result that spreads it over 24 rows. The present lines build a feature, a link and a stock entry on each row, 72 objects in all. Only three features, three links and four stock entries survive, so 62 objects are built for nothing. The two arrays are also rebuilt five times after the first row. With the new lines the same 24 rows build exactly those ten objects, and each array is created once.

The key is available before any object exists, and that is what makes this cheap to fix. The row already carries cht_IdCecha for the feature, and mr_MagId with KodDostawy for the stock entry. I can read those, check them against a set of what this product's rows have already brought, and leave early on a repeat. The sets have to belong to the product, since two products may share a feature, so they live in a small private class, SkladanyTowar, beside the product and its two growing lists.

Once that state exists, the two branches no longer need separate handling. A row finds or builds its product, and then DolozCeche and DolozStanKodu run for every row, the first one included. The first-row block keeps only the single-value work: the group, the fields that TowarNX.EncjaZRow reads and the unit multiplier. That removes the duplicated code, which would otherwise have to be kept in step by hand whenever a feature or stock entry changes shape.

I considered reordering only the else branch, so that the comparison runs before the construction. It would avoid most of the discarded objects, but it would still scan the stored arrays on every row and copy them on every addition, and the duplicated first-row code would remain. Reducing the row count in the SQL is the other route, but the entity mappers probably rely on columns of that wide row, so changing the joins carries more risk than changing how the rows are folded.

The old acceptance rules must survive, because I want the same contents and not merely similar ones. Today the first row's link is stored whatever its Id is, while a later link is stored only when its Id is non-zero and not yet held. I keep that as a condition on the list: an empty list accepts the link, and otherwise the Id check applies. The stock entry follows the same pattern with Magazyn_Id and KodDostawy on the built object. These checks now run once per distinct key instead of once per row.

Keeping the object-level check behind the set may look redundant, but it is deliberate. The link's Id is assigned by Cecha_TowarNX.EncjaZRow, and how it relates to cht_IdCecha still has to be checked. If two different feature ids ever gave links with the same Id, the present code would keep only the first one, and so will the new code. The same holds for delivery codes, should the mapper normalise the text in some way.

For the stock key I join the warehouse id and the delivery code into one string with a separator. The warehouse part is an integer, so everything before the first separator is the id and two different pairs cannot collide, even when the code itself contains that character. For warehouse 3 and code A7 the key is 3|A7, and an empty code in the same warehouse gives 3|. The set compares strings exactly, as the present == on KodDostawy does, so a7 and A7 remain two entries.

Products with no features or no stock need the same care. The present code stores an empty array for them on the first row, so callers never meet a null. In the new flow both helpers return at once when the id reads as 0, the lists stay empty, and the closing loop turns them into empty arrays. The one difference is the runtime element type: an empty result becomes an array of the interface type, as the non-empty one already is. The property types accept both.

Order matters too. Lists append in the order in which rows first bring an entry, which is what the array copies do now. Products still come out of gm.Values, now through a projection to Towar, so the sequence of the returned array is as it was. The dictionary is still keyed by tow.Id when a product goes in and by tw_Id when it is looked up, and the existing comment about those two having to agree stays valid.

The public signature does not move, and that matters because a sibling part of TowaryNXMgr declares an overload with the same name, and BazaSubiektaNX creates the manager through its constructor. Assigning the arrays at the end does mean that Cechy is not filled while the loop is running, but nothing inside the loop reads it any more. An exception in a mapper still lands in the same catch, with the same message and a null towary.

A test should feed one product over several rows that cross two features with two delivery codes and expect exactly two links and two stock entries, each pointing back to the product through Towar, in order of first appearance. A second product sharing a feature with the first must get its own link, which pins down that the sets are per product. A third with neither must return two empty arrays, not nulls. The same delivery code in two warehouses should give two entries. Since the rows come from BazaSQL, such a test probably needs a prepared database.

@@ -3,8 +3,8 @@
  * per-delivery-code stock in one flat joined query, then folds the joined rows into one ITowarERP
  * per product id. Each filter argument becomes a WHERE fragment that defaults to " (1=1) ", so all
  * of them can be joined with AND whatever is passed. The joins repeat a product over many rows:
- * the first row for a product id builds the entity, and later rows only append features and stock
- * entries it does not hold yet. The result comes back through out parameters, with true on
+ * the first row for a product id builds the entity, and every row adds only the feature and stock
+ * entry no earlier row of that product had. The result comes back through out parameters, with true on
  * success, or false, a null array and a message in err.
  */
 using System;
@@ -21,6 +21,19 @@
 {
     public partial class TowaryNXMgr : MgrBazowy<TowarNX, ITowarERP>, ITowaryMgr
     {
+        /// <summary>
+        /// One product being folded, with what its rows have contributed so far.
+        /// </summary>
+        private sealed class SkladanyTowar
+        {
+            public ITowarERP Towar;
+            public List<ICecha_TowarERP> Cechy = new List<ICecha_TowarERP>();
+            public List<IStanMagazynowyKoduDostawyERP> StanyKodow = new List<IStanMagazynowyKoduDostawyERP>();
+            // Feature ids and warehouse/delivery-code pairs already met in this product's rows.
+            public HashSet<int> WidzianeCechy = new HashSet<int>();
+            public HashSet<string> WidzianeKody = new HashSet<string>();
+        }
+
         /// <summary>
         /// Returns true with the products in towary and an empty err, or false with towary null. A
         /// null grupaTw, cechaTw or dostawcaTw adds no filter. A null idsTw adds no id filter but
@@ -287,31 +300,20 @@
                     if(dt != null) {
                         // Maps product id to the entity being assembled; this is where the
                         // repeated rows of one product are merged.
-                        Dictionary<int, ITowarERP> gm = new Dictionary<int, ITowarERP>();
+                        Dictionary<int, SkladanyTowar> gm = new Dictionary<int, SkladanyTowar>();
                         foreach (DataRow r in dt.Rows) {
-                            // The first row seen for a product id builds the whole entity; every
-                            // later row for that id takes the else branch.
-                            if(!gm.ContainsKey(r["tw_Id"].NaInt())) {
+                            // Only the first row seen for a product id builds the entity with its
+                            // group, unit and other single-value fields.
+                            SkladanyTowar poz;
+                            if(!gm.TryGetValue(r["tw_Id"].NaInt(), out poz)) {
                                 IGrupaTowaruERP grupa = null;
                                 // A grt_Id read as 0 leaves GrupaTowaru null; otherwise the group
                                 // is built from the columns of the same row.
                                 if (r["grt_Id"].NaInt() != 0) grupa = GrupaTowaruNX.EncjaZRow(r, BazaERP);
 
-                                // The product, its feature link, the feature and the stock entry
-                                // are all built from the same wide row, each through its own
-                                // EncjaZRow.
+                                // The row's feature and stock entry are added after this branch.
                                 ITowarERP tow = TowarNX.EncjaZRow(r, BazaERP);
                                 tow.GrupaTowaru = grupa;
-
-                                // The link gets both ends set here before it is stored, so
-                                // tow.Cechy holds links that point back to their product.
-                                if(r["cht_IdCecha"].NaInt() != 0) {
-                                    ICechaTowaruERP ceh = CechaTowaruNX.EncjaZRow(r, BazaERP);
-                                    ICecha_TowarERP cht = Cecha_TowarNX.EncjaZRow(r, BazaERP);
-                                    cht.Towar = tow;
-                                    cht.CechaTowaru = ceh;
-                                    tow.Cechy = new ICecha_TowarERP[] { cht };
-                                } else tow.Cechy = new Cecha_TowarNX[] {};
 
                                 // Unit multiplier: 1 by default. "tys. szt." is matched after Trim
                                 // and ToLower, so " Tys. Szt." also gives 1000, while the k/K
@@ -330,58 +332,23 @@
                                 // products left at 1 keep whatever TowarNX.EncjaZRow gave it.
                                 if (tow.PrzelicznikJm != 1) tow.JmPrzelicznika = "szt.";
 
-                                // A non-zero mr_MagId means the row carries an SMK stock entry;
-                                // otherwise an empty array is stored so the Count calls in the
-                                // else branch never meet a null.
-                                if (r["mr_MagId"].NaInt() != 0) {
-                                    IStanMagazynowyKoduDostawyERP skm = StanMagazynowyKoduDostawyNX.EncjaZRow(r, BazaERP);
-                                    skm.Towar = tow;
-                                    tow.StanyMagazynoweKodowDostaw = new IStanMagazynowyKoduDostawyERP[] { skm };
-                                } else tow.StanyMagazynoweKodowDostaw = new StanMagazynowyKoduDostawyNX[] { };
-
+                                poz = new SkladanyTowar { Towar = tow };
                                 // The id key is read from the built entity here, while lookups use
                                 // r["tw_Id"]; both must agree for later rows to find it.
-                                gm.Add(tow.Id, tow);
-                            } else {
-
-                                // Later rows only add to the entity built from the first row;
-                                // group, unit and other single-value fields are not read again.
-                                ITowarERP tow = gm[r["tw_Id"].NaInt()];
-
-                                if (r["cht_IdCecha"].NaInt() != 0) {
-                                    ICechaTowaruERP ceh = CechaTowaruNX.EncjaZRow(r, BazaERP);
-                                    ICecha_TowarERP cht = Cecha_TowarNX.EncjaZRow(r, BazaERP);
-                                    cht.Towar = tow;
-                                    cht.CechaTowaru = ceh;
-                                    // The same feature link repeats once per warehouse, component
-                                    // and delivery-code combination, so it is appended only when
-                                    // its Id is non-zero and not yet present. The array is copied
-                                    // into a list and back on every addition.
-                                    if(cht.Id != 0 && tow.Cechy.Count(c => c.Id == cht.Id) == 0) {
-                                        List<ICecha_TowarERP> lch = new List<ICecha_TowarERP>(tow.Cechy);
-                                        lch.Add(cht);
-                                        tow.Cechy = lch.ToArray();
-                                    }
-                                }
-
-                                if (r["mr_MagId"].NaInt() != 0) {
-                                    IStanMagazynowyKoduDostawyERP skm = StanMagazynowyKoduDostawyNX.EncjaZRow(r, BazaERP);
-                                    skm.Towar = tow; 
-                                    // Entries are kept unique by the pair of warehouse and
-                                    // delivery code, the pair SMK is grouped by, because the other
-                                    // joins repeat each pair across many rows. The entry added
-                                    // from the first row takes part in this check too.
-                                    if(skm.Magazyn_Id != 0 && tow.StanyMagazynoweKodowDostaw.Count(s => s.Magazyn_Id == skm.Magazyn_Id && s.KodDostawy == skm.KodDostawy) == 0) {
-                                        List<IStanMagazynowyKoduDostawyERP> lsk = new List<IStanMagazynowyKoduDostawyERP>(tow.StanyMagazynoweKodowDostaw);
-                                        lsk.Add(skm);
-                                        tow.StanyMagazynoweKodowDostaw = lsk.ToArray();
-                                    }
-                                }
+                                gm.Add(tow.Id, poz);
                             }
+                            DolozCeche(poz, r);
+                            DolozStanKodu(poz, r);
+                        }
+                        // Each array is set once, after all rows; a product without features or
+                        // stock entries gets an empty array, not null.
+                        foreach (SkladanyTowar poz in gm.Values) {
+                            poz.Towar.Cechy = poz.Cechy.ToArray();
+                            poz.Towar.StanyMagazynoweKodowDostaw = poz.StanyKodow.ToArray();
                         }
                         // The query has no ORDER BY, so the order of the returned array is not set
                         // by the query.
-                        towary = gm.Values.ToArray();
+                        towary = gm.Values.Select(p => p.Towar).ToArray();
                         // Success is signalled by true together with an empty err.
                         err = "";
                         return true;
@@ -399,5 +366,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the feature carried by the row, unless an earlier row of the product had it.
+        /// </summary>
+        private void DolozCeche(SkladanyTowar poz, DataRow r)
+        {
+            int idCechy = r["cht_IdCecha"].NaInt();
+            if (idCechy == 0 || !poz.WidzianeCechy.Add(idCechy)) return;
+
+            // Both ends are set, so Cechy holds links that point back to their product.
+            ICechaTowaruERP ceh = CechaTowaruNX.EncjaZRow(r, BazaERP);
+            ICecha_TowarERP cht = Cecha_TowarNX.EncjaZRow(r, BazaERP);
+            cht.Towar = poz.Towar;
+            cht.CechaTowaru = ceh;
+            // After the first link, one with a zero Id or an Id already held is left out.
+            if (poz.Cechy.Count == 0 || (cht.Id != 0 && !poz.Cechy.Any(c => c.Id == cht.Id))) poz.Cechy.Add(cht);
+        }
+
+        /// <summary>
+        /// Adds the SMK stock entry carried by the row, unless an earlier row of the product had
+        /// the same warehouse and delivery code, the pair SMK is grouped by.
+        /// </summary>
+        private void DolozStanKodu(SkladanyTowar poz, DataRow r)
+        {
+            int idMag = r["mr_MagId"].NaInt();
+            if (idMag == 0 || !poz.WidzianeKody.Add(idMag.ToString() + "|" + r["KodDostawy"].ToString())) return;
+
+            IStanMagazynowyKoduDostawyERP skm = StanMagazynowyKoduDostawyNX.EncjaZRow(r, BazaERP);
+            skm.Towar = poz.Towar;
+            if (poz.StanyKodow.Count == 0 || (skm.Magazyn_Id != 0 && !poz.StanyKodow.Any(s => s.Magazyn_Id == skm.Magazyn_Id && s.KodDostawy == skm.KodDostawy)))
+                poz.StanyKodow.Add(skm);
+        }
     }
 }
